The gauge's bullish, bearish and sideways paints are each configured in full, although they differ only in colour. Anyone adjusting the stroke has to repeat the same change three times, and missing one would leave the gauge with mismatched segments. The shared stroke settings should be stated once, with each paint giving only its own colour. The gauge must look exactly as it does today.

The constructor builds three SKPaint objects one after another. Each initializer sets Style to SKPaintStyle.Stroke, StrokeWidth to GaugeWidth, StrokeCap to SKStrokeCap.Butt and IsAntialias to true. The only thing that varies is the hex string handed to Color.FromHex: "#338473" for bullish, "#D25746" for bearish and "#6289AC" for sideways. So fifteen property assignments carry just three distinct facts, and a reader has to compare the blocks line by line to be sure that nothing else differs.

That repetition matters because the three paints describe segments of one gauge. Width, cap and antialiasing belong to the gauge as a whole, not to any single segment. If someone changes the cap in two blocks and forgets the third, everything still compiles and the result is a visual mismatch that is easy to overlook. GaugeWidth already gives the width a single source, but the cap, the style and the antialiasing flag have none.

I want a small private static method that takes the hex colour and returns a fully configured paint, leaving the constructor with three one-line assignments. Static fits, since the method needs only its argument and the GaugeWidth constant. Another option is a single paint whose Color is switched before each arc is drawn, but that brings mutable state into painting and does away with the three named fields, which read well. Copying the first paint and overriding its colour would make two paints depend on the order in which they are set up. Passing a ready-made SKColor would also work, yet it would leave the FromHex and ToSKColor conversion repeated at every call, so the hex string is the better parameter.

Taking bullish as an example, "#338473" today produces an antialiased stroke paint of width GaugeWidth with butt caps in that green. Through the shared method the same string goes through the same Color.FromHex and ToSKColor calls and meets the same four settings, so the resulting paint is equal in every property. "#D25746" likewise still gives the same red. Each call constructs a new SKPaint, so the three fields keep holding separate objects, as they do now. The assignments also stay in the constructor, in the same order and ahead of the BindingContextChanged subscription, so the fields can remain readonly.

No caller should notice anything, because the new method is private and no existing member changes its name or signature. A useful test would render a gauge with all three segments present and check the colour sampled in the middle of each one, along with a matching stroke thickness across them. That pins down the two ways this could go wrong: colours assigned to the wrong field, or a stroke setting lost on the way into the shared method. The butt cap deserves a look in the same test, since a round or square cap would push each segment past its own ends.

@@ -59,32 +59,9 @@
                 VerticalOptions = LayoutOptions.Center;
 
                 // Create the three paints that will be used
-                bullishPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.FromHex("#338473").ToSKColor(),
-                    StrokeWidth = GaugeWidth,
-                    StrokeCap = SKStrokeCap.Butt,
-                    IsAntialias = true,
-                };
-
-                bearishPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.FromHex("#D25746").ToSKColor(),
-                    StrokeWidth = GaugeWidth,
-                    StrokeCap = SKStrokeCap.Butt,
-                    IsAntialias = true,
-                };
-
-                sidewaysPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.FromHex("#6289AC").ToSKColor(),
-                    StrokeWidth = GaugeWidth,
-                    StrokeCap = SKStrokeCap.Butt,
-                    IsAntialias = true,
-                };
+                bullishPaint = CreateArcPaint("#338473");
+                bearishPaint = CreateArcPaint("#D25746");
+                sidewaysPaint = CreateArcPaint("#6289AC");
 
                 // Repaint upon binding context changed.
                 BindingContextChanged += ForecastGaugeControl_BindingContextChanged;
@@ -180,5 +157,18 @@
             // If it is compatible update the view.
             InvalidateSurface();
         }
+
+        /// <summary>
+        /// Create the paint of one gauge arc. The arcs differ only in their color.
+        /// </summary>
+        /// <param name="hexColor">the arc color as a hex string.</param>
+        private static SKPaint CreateArcPaint(string hexColor) => new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = Color.FromHex(hexColor).ToSKColor(),
+            StrokeWidth = GaugeWidth,
+            StrokeCap = SKStrokeCap.Butt,
+            IsAntialias = true,
+        };
     }
 }
